In the popup select list, stepping the selection stops dead at the ends. Down on the last row and Up on the first do nothing, and the named single-step moves behave the same way. For a short list of choices, users have to walk all the way back or reach for Home and End. We want an opt-in setting on the list that makes a single step past either end continue at the opposite end, the same for arrow keys and for the named moves. Lists that do not ask for it must behave exactly as they do now.

The single-step moves exist twice. The key handler has an Up branch that acts only when CurrentSelected is above 0 and a Down branch that acts only when it is below Choice.Length - 1, and RunShortcut repeats both tests under "MoveUp" and "MoveDown". When the test fails nothing happens: the comment above the key branches says an edge returns false, and the shortcut cases simply reach their break. There is no way for an owner of the list to ask for anything else.

The need is therefore a choice about what the edge means, not a correction of the edge itself. Stopping is a reasonable default and some users rely on holding an arrow to reach the end, so I make wrapping a public boolean property, WrapSelection, which is false unless somebody sets it. I place it just before GetSelectionBox, among the other public members, because it is a setting for the owner of the list.

I could add a wrap test inside each of the four existing branches, but that would give four copies of the same edge rule, and the arrows and the named moves could drift apart. Instead I put the step in one private method, StepSelection, taking 1 for down and -1 for up. It works out the target row, settles what happens past an end, and only then sets CurrentSelected, clears MyOver and calls Invalidate, which is the same sequence all four branches perform today. Another way would be to have the CurrentSelected setter wrap out-of-range values, but an owner may assign -1 to mean no selection, and a setter that turned that into the last row would be wrong.

The two callers want different answers. The key handler reports whether the selection actually changed, so it returns the result of StepSelection directly. RunShortcut returns true for any name it knows, even when nothing moves, and its summary says so; there I ignore the result and keep the break. With wrapping on, an arrow at an edge now returns true from the key handler, because the selection really has moved. That probably means the host treats the key as handled instead of offering it elsewhere, which is what a wrapping list should want.

Take three rows with row 2 selected. Under the present lines Down compares 2 with Choice.Length - 1, which is also 2, so nothing moves. In StepSelection the target is 3, which is not below Choice.Length, so without wrapping the target falls back to 2 and the method returns false, as now. With WrapSelection set the target becomes 0, the first row is selected and the method returns true. Up from row 0 is the mirror image: the target is -1, which falls back to 0 without wrapping and becomes 2 with it.

No selection needs care, since -1 is a legal value here. Down from -1 gives a target of 0 and selects the first row in both modes, matching the existing comment. Up from -1 gives -2; without wrapping it goes back to -1 and nothing happens, exactly as today, while with wrapping it lands on the last row. I think that is the natural reading of Up in a list that goes round, and I amend the comment so that its statement about Up from -1 is limited to the case without wrapping.

An empty list must not wrap to row 0, because there is no such row. The flag is therefore combined with Choice.Length > 0 before it is used, so Down on an empty list with no selection stays at -1 whatever the setting is. A single row is also harmless: Down from 0 wraps to 0, the target equals the current row, and the method returns false without a redraw. If the selection is stale, say 5 with three rows, Down still stays put without wrapping and goes to 0 with it, while Up goes to 4 in both modes just as the old decrement does.

Home and End are left alone. They name a fixed end of the list, so there is nothing to go round. The description at the head of the class gains a sentence on the new setting, since it already summarises the arrows and RunShortcut.

One limit is worth knowing. The popup select and combo control keeps its HCSelectList in a private field and passes on members such as Font, Choice and CurrentSelected, so its users get wrapping only once that control sets or forwards the property. That is a separate decision for that control; the default keeps it working as it does now.

A test should pin both modes. With the default, Up at row 0 and Down at the last row leave CurrentSelected alone and the key handler returns false, while RunShortcut returns true. With WrapSelection set, the same steps reach the opposite end through both routes, Up from -1 reaches the last row, and "MoveDown" on an empty list leaves -1.

@@ -5,7 +5,8 @@
  * Releasing the mouse on a pressed row selects it and raises OnSelect with the row's Value, and a
  * Return release raises OnSelect for the current row. A letter key jumps to the first row whose
  * text starts with that letter. Arrows, Home and End move the selection, Escape hides the host
- * form's popups, and RunShortcut offers the single-step moves by name.
+ * form's popups, and RunShortcut offers the single-step moves by name. With WrapSelection set, a
+ * single step past either end continues at the other end.
  */
 using System;
 using SolbeRia;
@@ -88,6 +89,10 @@
         }
     }
 
+    // When set, a single step down from the last row goes to the first and a step up from the
+    // first row goes to the last. Off by default, so the selection stops at the ends.
+    public bool WrapSelection { get; set; }
+
     public HCRectangle GetSelectionBox()
     {
         // With no selection (-1) the box lies one row above the top.
@@ -102,6 +107,30 @@
     {
         // Row height is 1.5 times the font size, truncated; size 10 gives 15 pixels.
         get { return (int)(Font.Size * 1.5); }
+    }
+
+    private bool StepSelection(int step)
+    {
+        // Moves one row down (1) or up (-1) and tells whether the selection changed. An empty
+        // list has no row to wrap to.
+        bool wrap = WrapSelection && Choice.Length > 0;
+        int target = CurrentSelected + step;
+        if (step > 0 && target >= Choice.Length)
+        {
+            target = wrap ? 0 : CurrentSelected;
+        }
+        else if (step < 0 && target < 0)
+        {
+            target = wrap ? Choice.Length - 1 : CurrentSelected;
+        }
+        if (target == CurrentSelected)
+        {
+            return false;
+        }
+        CurrentSelected = target;
+        MyOver = -1;
+        Invalidate();
+        return true;
     }
 
     #endregion
@@ -187,26 +216,15 @@
                 }
             }
             // Each move returns true only when the selection actually changes; at an edge it
-            // returns false. Down from -1 selects row 0, while Up from -1 does nothing.
+            // returns false unless WrapSelection carries the step round. Down from -1 selects
+            // row 0, while Up from -1 does nothing without wrapping. Home and End never wrap.
             if (keyData.IsUp)
             {
-                if (CurrentSelected > 0)
-                {
-                    CurrentSelected--;
-                    MyOver = -1;
-                    Invalidate();
-                    return true;
-                }
+                return StepSelection(-1);
             }
             else if (keyData.IsDown)
             {
-                if (CurrentSelected < Choice.Length - 1)
-                {
-                    CurrentSelected++;
-                    MyOver = -1;
-                    Invalidate();
-                    return true;
-                }
+                return StepSelection(1);
             }
             else if (keyData.IsHome)
             {
@@ -336,20 +354,10 @@
         switch (NewId)
         {
             case "MoveDown":
-                if (CurrentSelected < Choice.Length - 1)
-                {
-                    CurrentSelected++;
-                    MyOver = -1;
-                    Invalidate();
-                }
+                StepSelection(1);
                 break;
             case "MoveUp":
-                if (CurrentSelected > 0)
-                {
-                    CurrentSelected--;
-                    MyOver = -1;
-                    Invalidate();
-                }
+                StepSelection(-1);
                 break;
             default:
                 return false;
